In the delivery day change list, the rows, the page position and the record text can stop belonging together. Text typed in the filter box but not yet queried already takes effect when the user pages, reloads or updates a date, so the grid can land in the middle of a different search. A page beyond the end of a shrunken result shows no rows. When requests overlap, a slow older answer can replace newer rows. The list should always show an existing page of the search last run with Query, because planners pick the order to update from it.

Reload builds its request from whatever holds at that moment: it reads txtFilterText.Text directly for FilterText and takes the skip count from _page. Every route into the list goes through Reload, so the navigator, the reload button and the refresh after an update all pick up the live text box. Only btnQuery_Click is meant to start a new search, and it is the only handler that puts _page.PageIndex back to 1.

That is the core of the problem. The comment in btnQuery_Click says the page goes back to 1 so that a shorter result is not read from a page past its end, but the other handlers can cause exactly that. Take a page size of 20, an empty filter, 90 orders and PageIndex at 3. The user types A-17, which matches 5 orders, and clicks the navigator button for the next page instead of Query. If Actions raises the index to 4, the present lines send FilterText "A-17" with SkipCount 60. The answer has no items and a total of 5, so the grid goes blank although matching orders exist.

With the new lines the same click sends a null FilterText and SkipCount 60, which is the fourth page of the unfiltered search the user is still looking at, and 20 orders come back. The typed text waits in the box until Query is pressed. At that point btnQuery_Click takes it over into _filterText, sets the index to 1 and reloads, so the 5 matches appear on page one.

I considered sending the navigator back to page one whenever the text has changed. That would turn a click on next into a hidden search, and the reload button would need the same rule. Writing the old filter back into the text box is no better, because it throws away what the user is typing. Remembering the filter that Query last applied is smaller and gives each control one meaning. The visible consequence is that the reload button no longer applies freshly typed text; it refreshes the current search, and Query is the way to apply a new one.

Fixing the filter alone still leaves a way to a blank page. The total can fall between two requests, for instance when other users change orders or when a changed delivery date takes an order out of the list, if the server selects on it. Say PageIndex is 3 with size 20 and the total has dropped to 38. The present lines skip 40, get nothing back and bind an empty list. The new lines compare the index with LastPage(38), which is (38 + 19) / 20, so 2 in integer division. They set the index to 2 and ask again with SkipCount 20, which brings the last 18 orders.

The boundaries of LastPage deserve care. A total of 40 gives 59 / 20, so 2, and a total of 41 gives 3, so a full last page does not produce an extra empty one. A total of 0 gives 0 from the division, which Math.Max lifts to 1. An empty search on page one therefore stays on page one and costs no second request. I compute in long because TotalCount is probably a long in the paged result type, and an int would widen without trouble anyway.

I make the correction a while loop and not a single retry, since the total could shrink once more between the two requests. It cannot spin forever: each pass runs only when the index is greater than the last page and then lowers it to that page, and the last page is never below 1. In ordinary use the condition is false at once and the list is fetched exactly once, as now.

The third cause is overlap. Reload is awaited inside async void handlers, and nothing in these lines stops a second click while the first request is under way. Two quick clicks from page 1 would probably leave the index at 3 with requests for pages 2 and 3 both open. Whichever answer arrives last is bound, so page 2's rows can end up in the grid, while the record text is formatted from _page as it stands then, which is page 3. The user then reads a position that does not match the rows.

To settle that, each Reload takes the next value of _reloadNumber and touches the grid only if it still holds the latest one when its answer arrives. The loop condition checks the same thing first, so a superseded reload never moves PageIndex under a newer one either. Disabling the buttons during a request would also work, but it needs enabling again on every failure path and makes quick paging sluggish. A plain int is enough, because the handlers and their continuations run on the UI thread under Windows Forms.

One limit stays. If the newest request fails, an older answer that was dropped is not brought back, and the grid keeps the rows it had. The exception leaves the handler as it does today, and I do not want to change how errors surface here. After a failed Query, the new filter and page one remain in force, so pressing the reload button simply tries that search again.

Both requests in Reload need the same input, so I build it in CurrentPageInput, and the skip formula moves there with its comment. The remark on PageIndex that points at Reload for the formula has to point at the new place. The server contract is untouched: an empty filter still goes out as null, since btnQuery_Click does that conversion, and FilterText, MaxResultCount and SkipCount keep their meaning. The constructor does not change, and the menu code that refers to DeliveryDayChangeView by its type is unaffected.

A test with a fake ISalesOrderAppService should record the inputs it receives. It should pin that typing text and then paging or reloading sends the filter of the last Query, that Query sends the new text with SkipCount 0, and that a total of 38 on page 3 leads to a second call with SkipCount 20. A total of 0 on page 1 should give a single call. For overlap, the fake can hold the first answer back until the second has been delivered, and the bound list must still be the second one.

@@ -2,9 +2,11 @@
  * Lists sales orders for delivery-day change in a read-only grid, a page at a time and filtered by
  * optional text. It sets the focused order's second delivery date to the date picked in the query
  * panel. The _page object holds the page index and size, and Reload turns them into skip and take
- * counts, binds the orders, captions the columns and shows the record text. The navigator moves
- * between pages, and Query starts again at page one with the current filter. An update or a reload
- * fetches the current page again.
+ * counts, binds the orders, captions the columns and shows the record text. Query takes over the
+ * typed filter text and starts again at page one. The navigator moves between the pages of that
+ * search, and an update or a reload fetches its current page again; text typed since then waits
+ * for the next Query. A page past the end gives way to the last one, and only the latest of
+ * several overlapping reloads reaches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// PageIndex counts from 1, as the skip formula in Reload shows.
+        /// PageIndex counts from 1, as the skip formula in CurrentPageInput shows.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter of the search last run with Query, or null when that search has none. The
+        /// text box may already hold other text that has not been queried yet.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// The number of the latest reload; a reload with a lower number is out of date.
+        /// </summary>
+        private int _reloadNumber;
 
         public DeliveryDayChangeView(ISalesOrderAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -72,9 +83,21 @@
 
         private async Task Reload()
         {
-            // An empty filter is sent as null. SkipCount is (PageIndex - 1) * PageSize, so page 3
-            // with size 20 skips 40 orders and takes the next 20.
-            var result = await _appService.GetDeliveryDayChangeListAsync(new GetSalesOrdersInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text, MaxResultCount = _page.PageSize, SkipCount = (_page.PageIndex - 1) * _page.PageSize });
+            var reloadNumber = ++_reloadNumber;
+            var result = await _appService.GetDeliveryDayChangeListAsync(CurrentPageInput());
+            // The result may have shrunk since the page was chosen. The last page that still
+            // exists is fetched then, instead of showing an empty grid.
+            while (reloadNumber == _reloadNumber && _page.PageIndex > LastPage(result.TotalCount))
+            {
+                _page.PageIndex = LastPage(result.TotalCount);
+                result = await _appService.GetDeliveryDayChangeListAsync(CurrentPageInput());
+            }
+            // A newer reload has started meanwhile. Its rows belong to the current page and
+            // filter, these do not.
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<SalesOrderListDto>, BindingList<SalesOrderModel>>(result.Items.Select(i => i.SalesOrder).ToList());
             foreach (GridColumn column in gridView.Columns.ToList())
             {
@@ -85,6 +108,33 @@
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
+        /// <summary>
+        /// The request for the current page of the search last run.
+        /// </summary>
+        private GetSalesOrdersInput CurrentPageInput()
+        {
+            // SkipCount is (PageIndex - 1) * PageSize, so page 3 with size 20 skips 40 orders and
+            // takes the next 20.
+            return new GetSalesOrdersInput
+            {
+                FilterText = _filterText,
+                MaxResultCount = _page.PageSize,
+                SkipCount = (_page.PageIndex - 1) * _page.PageSize
+            };
+        }
+
+        /// <summary>
+        /// The index of the last page that holds orders, or 1 when there are none.
+        /// </summary>
+        private int LastPage(long totalCount)
+        {
+            // Rounds up, so 38 orders with size 20 make 2 pages and 41 orders make 3.
+            return (int)Math.Max(1, (totalCount + _page.PageSize - 1) / _page.PageSize);
+        }
+
+        /// <summary>
+        /// Moves within the search last run; text typed since then is not applied here.
+        /// </summary>
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             _page.Actions((string)e.Button.Tag);
@@ -93,8 +143,10 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            // Goes back to page 1 so that a new, shorter result is not read from a page past its
-            // end.
+            // Only here does the typed text become the filter in force. An empty one is sent as
+            // null.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            // A new search starts at its first page, whatever page the previous one was on.
             _page.PageIndex = 1;
             await Reload();
         }
@@ -113,6 +165,9 @@
             await Reload();
         }
 
+        /// <summary>
+        /// Fetches the current page of the search last run again, with the filter of that search.
+        /// </summary>
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
             await Reload();
